The hero config keeps each asset group as four parallel lists edited by hand in the Inspector, and nothing tells the designer when they drift apart. Worse, the lookups check the name and manifest lists and the bundle-name list, but not the bundle-index list. A name whose bundle index is missing makes the lookup throw instead of returning false. Lookups should return false whenever any list of the group lacks the entry. The config should also be able to report, per group, lists of different lengths, None used as a key, and names listed twice.

Each of the four lookups follows the same steps. It sets the default out values and rejects the None name. It rejects a group where any of the four lists is empty. It finds the first position of the name with FindIndex, then guards that position with two checks: one against the manifest list's Count and one against the bundle-name list's Count. After that it reads the manifest, the bundle name and the bundle index at that position. The bundle-index list is never compared with the position, so it is the one list that can still be indexed out of range.

That is a real crash path. Take weapon names [Default, Super], two manifests, two bundle names and a bundle index list holding only [3]. FindWeaponConfig(Super) finds index 1. The check 1 >= 2 against the manifests fails, and so does 1 >= 2 against the bundle names. The method then reads WeaponConfigAssetBundleIndexList[1] on a list of Count 1 and throws ArgumentOutOfRangeException. Every other position past the end of a list gives false with manifest none, a null name and -1. This one instead escapes to the caller as an exception, and the same hole exists in the item, effect and audio lookups.

The second check in each method also repeats index < 0, which the first check has already excluded. So there are two guards where one would do, and the missing guard is the third list. I fold all three bounds into one condition: index < 0, or index at or past the manifest Count, the bundle-name Count or the bundle-index Count. With the example above, FindWeaponConfig(Super) now stops at 1 >= 1 and returns false with the defaults. FindWeaponConfig(Default) finds index 0, which is below every Count, so it still returns the first manifest, the first bundle name and 3, exactly as today.

The lookup fix only hides the symptom, though. The real cause is that four lists are kept in step by hand. The weapon group's doc comment already warns that a change in one list needs the same change in the other three. Nothing checks that warning. The bundle index list is also probably rewritten by the asset bundle index tool, which passes the bundle-name and bundle-index lists of every group by ref to a verifier, so its length may drift for reasons the designer does not see. What is missing is a way to ask the config whether its groups are consistent.

So the feature is a public validation method on the config. It walks all four groups and appends one readable message per problem to a list the caller supplies, and returns true when it added nothing. The caller can be an editor window, a build step or a test. Taking a list rather than returning a new one lets a tool collect problems from several configs into one report. Comparing the list's Count before and after gives the boolean without a second pass.

The per-group work goes into one private generic helper rather than four copies. The four enums differ only in type and in Weapon's extra Super member, and the lists have the same shape in every group. A helper constrained to struct, comparing names with EqualityComparer of the enum type, covers all four. It needs the group label, the group's None value and the four lists. I do not rewrite the four lookups around the same helper. Their behaviour is pinned by existing tests, and reshaping them is a larger change than the bound fix needs, so they keep their explicit form and only gain the missing bound.

The helper reports three kinds of problem, each grounded in how the lookups read the lists. First, lengths that differ. The message gives all four counts, because the designer needs to know which list is short. In the example above the text is "Weapon: list lengths differ (names 2, manifests 2, bundle names 2, bundle indexes 1)". Second, a None entry in the name list. Every lookup returns false for None before it searches, so such an entry is dead and its asset data is never read. Third, a name listed more than once. FindIndex returns the first match, which the doc comments already state, so the later entry is unreachable and the message says so.

Duplicates are found with a HashSet of the enum type. Its Add returns false on the second sighting, so one pass over the name list reports each repeat at its own position. For names [Default, Default] in the item group the text is "Item: Default is listed again at entry 1 and that entry is never read". The enum is formatted through string.Format, which gives its name rather than its number. A None entry is reported as None and is not also counted as a duplicate, because the else branch keeps the two messages apart. Two None entries therefore give two None messages, which is the more useful description.

Some edge cases need a decision. A group with all four lists empty is consistent: the lengths are equal and there is nothing to repeat, so no message is added, even though every lookup in it returns false. That is simply an unused group. A group whose name list is empty while the manifest list has entries is reported as a length mismatch. I do not judge the contents of bundle names, such as an empty string, because what counts as a valid bundle name belongs to the bundle tooling and not to this class. The validation never changes the lists, so calling it is always safe.

Nothing about the lookups' successful results changes. The None check, the empty-list check, the first-match rule and the defaults all stay as they are. The only difference a caller can notice is that a position missing from the bundle-index list now gives false instead of an exception. Existing usage adds a name and its asset entries and then expects true, and expects false for None, so those results hold. The asset bundle index tool passes the same public lists by ref, and their names and types are untouched.

Comments have to follow the code. The class header describes only the lookups, so it gains a sentence about the validation and about lookups rejecting a position that any list lacks. The weapon group's doc comment warns about mismatched lists, so it now says the mismatch can be reported. The comment above the weapon lookup's bounds check speaks only of the manifest list, so it becomes a statement about every other list of the group and why reading past a short list must not happen. The item, effect and audio doc comments say their lookups match the weapon one, and that stays true once all four share the same combined check.

I keep the file's conventions. The new code has doc comments in the same English prose style, four-space indentation, explicit List and HashSet types from System.Collections.Generic, which is already imported, and string.Format from System, also already imported. No new using line is needed. The group labels in messages are plain words, Weapon, Item, Effect and Audio, matching how the doc comments name the groups.

Tests should pin the crash path first. Build a hero with one item name, one manifest, one bundle name and an empty bundle-index list. That is rejected by the empty check, so use two names, two manifests, two bundle names and one bundle index. Assert that looking up the second name returns false with manifest none, a null name and -1, and that the first name still resolves with its values. For validation, a fresh instance should return true with no messages. Mismatched counts should add exactly one message naming the group. A repeated name should add a message naming the later entry's position. A None entry should add its own message.

One more point for the tests: the validation appends and does not clear. A list passed in with an earlier message should keep it, and the method's result should depend only on what this call added. That is what makes one report across several configs possible.

@@ -5,6 +5,8 @@
  * pairs with index i in that group's manifest, bundle-name and bundle-index lists. The four lookup
  * methods share one pattern: they set default out values, reject the None name and any empty list,
  * find the first position of the name, then read that position from the other lists of the group.
+ * A position that any list of the group does not reach gives false rather than an exception, and
+ * ValidateGroups reports groups whose lists differ in length, use None as a key or repeat a name.
  */
 using Plugins.MobaEditor.Scripts.AssetBundle;
 using System;
@@ -44,7 +46,7 @@
         /// <summary>
         /// Weapon group: these four lists are matched by position, so an entry added or removed in
         /// one needs the same change in the other three, or a name will be paired with another
-        /// entry's asset data.
+        /// entry's asset data. ValidateGroups reports a group whose lists have different lengths.
         /// </summary>
         public List<WeaponConfigName> WeaponConfigNameList = new List<WeaponConfigName>();
         public List<ManifestType> WeaponConfigManifestList = new List<ManifestType>();
@@ -74,6 +76,23 @@
         public List<ManifestType> AudioSourceManifestList = new List<ManifestType>();
         public List<string> AudioSourceAssetBundleNameList = new List<string>();
         public List<int> AudioSourceAssetBundleIndexList = new List<int>();
+
+        /// <summary>
+        /// Checks the weapon, item, effect and audio groups and appends one message per problem to
+        /// problems: lists of one group with different lengths, None used as a name (the lookups
+        /// reject None before searching, so that entry is never read) and a name listed more than
+        /// once (the lookups return the first match, so the later entry is never read). Messages
+        /// already in problems are kept. Returns true when this call added no message.
+        /// </summary>
+        public bool ValidateGroups(List<string> problems)
+        {
+            int countBefore = problems.Count;
+            ValidateGroup("Weapon", WeaponConfigName.None, WeaponConfigNameList, WeaponConfigManifestList, WeaponConfigAssetBundleNameList, WeaponConfigAssetBundleIndexList, problems);
+            ValidateGroup("Item", ItemConfigName.None, ItemConfigNameList, ItemConfigManifestList, ItemConfigAssetBundleNameList, ItemConfigAssetBundleIndexList, problems);
+            ValidateGroup("Effect", EffectConfigName.None, EffectConfigNameList, EffectConfigManifestList, EffectConfigAssetBundleNameList, EffectConfigAssetBundleIndexList, problems);
+            ValidateGroup("Audio", AudioSourceName.None, AudioSourceNameList, AudioSourceManifestList, AudioSourceAssetBundleNameList, AudioSourceAssetBundleIndexList, problems);
+            return problems.Count == countBefore;
+        }
 
         /// <summary>
         /// Looks up a weapon name and returns true with its three asset values, or false with
@@ -107,14 +126,10 @@
             // false.
             int index = WeaponConfigNameList.FindIndex(item => item == findName);
 
-            // Covers a name list longer than the manifest list, such as a name added without its
-            // manifest entry.
-            if (index < 0 || index >= WeaponConfigManifestList.Count)
-            {
-                return false;
-            }
-
-            if (index < 0 || index >= WeaponConfigAssetBundleNameList.Count)
+            // Covers a name list longer than any other list of the group, such as a name added
+            // without its manifest, bundle name or bundle index entry. Reading past the end of the
+            // shorter list would throw, so such a name gives false instead.
+            if (index < 0 || index >= WeaponConfigManifestList.Count || index >= WeaponConfigAssetBundleNameList.Count || index >= WeaponConfigAssetBundleIndexList.Count)
             {
                 return false;
             }
@@ -149,12 +164,7 @@
 
             int index = ItemConfigNameList.FindIndex(item => item == findName);
 
-            if (index < 0 || index >= ItemConfigManifestList.Count)
-            {
-                return false;
-            }
-
-            if (index < 0 || index >= ItemConfigAssetBundleNameList.Count)
+            if (index < 0 || index >= ItemConfigManifestList.Count || index >= ItemConfigAssetBundleNameList.Count || index >= ItemConfigAssetBundleIndexList.Count)
             {
                 return false;
             }
@@ -189,12 +199,7 @@
 
             int index = EffectConfigNameList.FindIndex(item => item == findName);
 
-            if (index < 0 || index >= EffectConfigManifestList.Count)
-            {
-                return false;
-            }
-
-            if (index < 0 || index >= EffectConfigAssetBundleNameList.Count)
+            if (index < 0 || index >= EffectConfigManifestList.Count || index >= EffectConfigAssetBundleNameList.Count || index >= EffectConfigAssetBundleIndexList.Count)
             {
                 return false;
             }
@@ -229,12 +234,7 @@
 
             int index = AudioSourceNameList.FindIndex(item => item == findName);
 
-            if (index < 0 || index >= AudioSourceManifestList.Count)
-            {
-                return false;
-            }
-
-            if (index < 0 || index >= AudioSourceAssetBundleNameList.Count)
+            if (index < 0 || index >= AudioSourceManifestList.Count || index >= AudioSourceAssetBundleNameList.Count || index >= AudioSourceAssetBundleIndexList.Count)
             {
                 return false;
             }
@@ -245,6 +245,34 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Checks one group of parallel lists for ValidateGroups. The length message gives all four
+        /// counts so the short list can be found; None entries and repeated names are reported at
+        /// their own position in the name list.
+        /// </summary>
+        private static void ValidateGroup<TName>(string groupName, TName noneName, List<TName> nameList, List<ManifestType> manifestList, List<string> assetBundleNameList, List<int> assetBundleIndexList, List<string> problems) where TName : struct
+        {
+            int nameCount = nameList.Count;
+            if (manifestList.Count != nameCount || assetBundleNameList.Count != nameCount || assetBundleIndexList.Count != nameCount)
+            {
+                problems.Add(string.Format("{0}: list lengths differ (names {1}, manifests {2}, bundle names {3}, bundle indexes {4})", groupName, nameCount, manifestList.Count, assetBundleNameList.Count, assetBundleIndexList.Count));
+            }
+
+            HashSet<TName> seenNames = new HashSet<TName>();
+            for (int i = 0; i < nameCount; i++)
+            {
+                TName name = nameList[i];
+                if (EqualityComparer<TName>.Default.Equals(name, noneName))
+                {
+                    problems.Add(string.Format("{0}: entry {1} uses None and can never be found", groupName, i));
+                }
+                else if (!seenNames.Add(name))
+                {
+                    problems.Add(string.Format("{0}: {1} is listed again at entry {2} and that entry is never read", groupName, name, i));
+                }
+            }
+        }
     }
 
 }
